Starting a cinematic with a section that is missing from the config should be refused cleanly. Today `showCinematicByID` starts the Cinematic view and hooks its events before it checks the config. A refused call therefore leaves a running view whose events reach a controller with no section, and it can throw when the end event is built. A words entry found in a refused call also sticks to the controller. A later call for a different id on the same open panel then reuses the wrong words and attaches the handlers a second time. A refused call should change nothing.

Right now `showCinematicByID` does things in this order. It moves the panel to sibling index 0 and rejects a running cinematic or a zero id or sectionID. It then casts the viewer, calls `m_CV.showCinematic()` and adds four handlers. Only after that does it look up the words and section config. Both lookups are guarded by `m_curWordInfo == null` and `m_curInfo == null`, and a failed lookup simply returns false. By then the view is already running and the handlers are attached. `m_bIsInCinematicMode` is still false, and `m_iWordLen` and `m_iCurWordIndex` still hold 0.

Take a call with id 5 and sectionID 2, where words 5 exists but section 2 does not. `GetWordsInfoByID` fills `m_curWordInfo` and `GetWordsSectionInfo` fails, so the call returns false and the manager passes that false on. The view has been told to show itself, though. When its edge event arrives, `onShowCinematic` compares `m_iCurWordIndex` 0 with `m_iWordLen` 0, finds no line to show and calls `sendEndMsg`. That method reads `m_curInfo.SectionID` while `m_curInfo` is null and throws.

Nothing closes the panel on that path, so a second call probably lands on the same controller. Say it is id 7 with sectionID 1 and both exist. The "load only while null" guard skips the words lookup because `m_curWordInfo` still holds words 5. The interrupt line and both trigger events then carry the wrong words ID. The four handlers are added a second time, so each view event runs its handler twice, and lines get skipped or hidden early.

The cause is that the call changes state before it knows it will succeed. My fix reorders the method. It looks up both entries into locals on every call, for exactly the id and sectionID given, and returns false if either is missing. Only when both exist does it copy them into `m_curWordInfo` and `m_curInfo`. The view is started and subscribed at the end, once the index, length, interrupt flags and cinematic mode are all set. A refused call then touches neither the fields nor the view nor its event lists. Any view event that might arrive early finds a complete state.

One alternative is to keep the current order and undo everything on failure: unsubscribe the handlers, reset the fields and hide the view. That spreads cleanup over two return points and still starts the gradient on the view for nothing. Another is to null both fields at the start of the call. That fixes the stale words but not the running view or the double subscription. Validating first solves all three with one rule. I keep `showCinematic()` before the four `+=` lines, as today, so the relative timing between starting the view and hearing its events does not change. I also leave the sibling index call where it is.

Reloading the config on every call changes one documented behaviour. The comment that says config is loaded only while the fields are null becomes false, so I replace it. The file header also needs a small fix: it should say the view is started and subscribed only after both entries are found. The sound and input-lock steps stay after the setup, in the same order as now. Successful calls give the same results as before, since the first successful call on a fresh controller already loaded both entries.

Edge cases are few. A zero id or sectionID, or a call while `m_bIsInCinematicMode` is true, is still refused before any lookup. A missing words entry is refused before the section is looked up, as today. Because `m_CV` is assigned only after the lookups, a refused call on a fresh controller leaves it null. `onDestroy` still dereferences it, but today that happens just the same when no call was made.

A test should pin down three things. First, a refused call with a missing section leaves `showCinematic` uncalled and no handlers attached. Second, a following valid call on the same controller sends its end and interrupt events with the new words ID. Third, after a refused call then a valid one, each view event reaches each handler exactly once. For three contents, the fourth `onShowCinematic` should still send the end event.

@@ -1,6 +1,7 @@
 /*
  * Plays a configured dialogue section line by line in the Cinematic panel. showCinematicByID loads
- * the words and section config, subscribes to four view events and starts the view. Each
+ * the words and section config and, only when both are found, starts the view and subscribes to
+ * four view events. Each
  * edgeShowMsg or gradientHideMsg makes onShowCinematic show the next line, and gradientShowMsg
  * hides the current text. After the last line it sends an end event and hides the cinematic, and
  * edgeHideMsg then closes the panel. An interrupt replaces the remaining lines with one interrupt
@@ -27,41 +28,29 @@
     public bool showCinematicByID(int id, int sectionID, bool bCanInterrupt)
     {
         // Index 0 draws the panel before its canvas siblings. A call is refused while a cinematic
-        // is running, or for an id or sectionID of 0.
+        // is running, for an id or sectionID of 0, or when either config entry is missing.
         transform.SetSiblingIndex(0);
         //the condition for regular case
         if (m_bIsInCinematicMode || id == 0 || sectionID == 0)
             return false;
 
+        // Both entries are looked up for this id and sectionID on every call and kept only when
+        // both exist, so a refused call leaves the fields, the view and its events untouched.
+        WordsInfo wordInfo;
+        if (!Singleton<T_ConfigMgr>.Instance.GetWordsInfoByID(id, out wordInfo))
+            return false;
+
+        WordsSectionInfo sectionInfo;
+        if (!Singleton<T_ConfigMgr>.Instance.GetWordsSectionInfo(id, sectionID, out sectionInfo))
+            return false;
+
+        m_curWordInfo = wordInfo;
+        m_curInfo = sectionInfo;
 
         if (m_CV == null)
         {
             m_CV = (UICinematicView)m_viewer;
         }
-
-
-        //add listener
-        if (m_CV != null)
-        {
-            m_CV.showCinematic();
-
-            m_CV.gradientShowMsg += this.onShowCinematicText;
-            m_CV.gradientHideMsg += this.onHiddenCinematicText;
-            m_CV.edgeShowMsg += this.onShowCinematic;
-            m_CV.edgeHideMsg += this.onHiddenCinematic;
-        }
-
-        //if m_curInfo is not existed, init it
-        if (m_curWordInfo == null
-            && !Singleton<T_ConfigMgr>.Instance.GetWordsInfoByID(id, out m_curWordInfo))
-            return false;
-
-
-        // Config is loaded only while these fields are null, and each new panel instance starts
-        // with both null.
-        if (m_curInfo == null
-            && !Singleton<T_ConfigMgr>.Instance.GetWordsSectionInfo(id, sectionID, out m_curInfo))
-            return false;
 
         m_bCanInterrupt = bCanInterrupt;
 
@@ -75,6 +64,17 @@
         // sends the end event.
         m_iWordLen = m_curInfo.Contents.Length;
 
+        //add listener only once the cinematic state is complete
+        if (m_CV != null)
+        {
+            m_CV.showCinematic();
+
+            m_CV.gradientShowMsg += this.onShowCinematicText;
+            m_CV.gradientHideMsg += this.onHiddenCinematicText;
+            m_CV.edgeShowMsg += this.onShowCinematic;
+            m_CV.edgeHideMsg += this.onHiddenCinematic;
+        }
+
 
         //echo wwise sound
         if (m_curInfo != null && m_curInfo.SoundName != null && m_curInfo.SoundName != string.Empty)
